A read through Jy that asks for more bytes than the response frame has left waits for data that can never come. With a timeout set, the reader sits out the whole period and then gets "The operation timed out.", which blames the server for a bad length. With a timeout of zero it hangs as long as the connection stays up. Once the frame size is known, such a read should fail immediately, with an I/O error that says it goes past the frame's end. Reads that fit, and reads on a dropped connection, should behave as they do now.

Jy computes end as the read position plus count, then loops while end is greater than received, the deadline has not passed and i.qz() is true. Nothing in that condition looks at the size of the frame. But w allocates the buffer with exactly size bytes, and the class collects one response frame, so received should never climb above the buffer length. If end lies beyond that length, the first part of the condition stays true for good, and only the clock or the connection can end the wait.

Take a frame sized with w(24), fully received, with the position at 20 and a request for 8 bytes. End is 28, and 28 > 24 holds on every pass. With a timeout of 30 seconds the reader stays in the loop for those 30 seconds and then gets "The operation timed out.", although every byte the server promised is already here. With a timeout of 0 the deadline is ignored and the loop keeps going back to PP.sx for as long as qz returns true. Under the new condition the first pass finds 28 > 24 against the buffer length, skips the wait and throws at once.

The boundary has to be exact. In the same frame, a request for 4 bytes from position 20 gives end 24, which equals the buffer length and is a perfectly good read of the tail. So the comparison must be strictly greater than. A request that fits but has not fully arrived, say end 24 in a 40-byte frame with 16 bytes received, must still wait exactly as it does today.

A reader may also start waiting before w has run. Then there is no buffer, the frame size is unknown, and the only right answer is to keep waiting, so the check has to treat a missing buffer as "not past the end". Because the test sits in the loop condition, it is repeated after every wake-up and takes effect as soon as the size is known. For that to be dependable, w should set its fields under the same lock and signal with PP.BJ, so a waiting reader sees the buffer and counters together and need not sleep until the next chunk or the end of its current wait.

For the failure itself I considered returning -1, since Jy already does that for an incomplete read. The comment there ties -1 to a connection that is gone, though, and using it on a live connection would blur that meaning. I also considered handing back only the bytes that remain, but Jy returns count on success, and callers probably rely on getting everything they asked for. An exception fits better: today this read also ends in an IOException when the timeout expires with the connection up.

I choose EndOfStreamException because it derives from IOException. Code that catches the timeout error today still catches this one, while anyone who cares can tell a wrong length from a slow server. The new throw goes inside the branch where qz is true, ahead of the timeout throw. If the connection has dropped, an overlong read therefore takes the same path as before, including the -1 result for a partly received frame.

One assumption deserves a check: that an instance is sized only once. End is computed before the wait, so if w ran a second time while a reader was blocked, that reader would compare a stale end with the new buffer. The header comment speaks of one response frame, and the connection code creates an EUC with itself as the connection, so this is probably not a real pattern, but I want to confirm it. The header and the remark about a zero timeout also need rewording, since both list the ways a wait can end.

Tests should pin down an overlong read on a complete frame with timeout 0, expecting an immediate EndOfStreamException, and an exact read to the last byte that succeeds. Another should start an overlong read before w is called and check that it fails once w runs, without any chunk arriving. A last one should make qz return false on a partly received frame and still expect -1.

@@ -2,7 +2,8 @@
  * Collects one response frame that arrives in pieces and lets a reader consume it with blocking
  * reads. EUd calls w to size the buffer and then V for each chunk, while a reader calls Jy. Jy
  * waits on the shared lock until the bytes it needs have arrived, the deadline passes or the
- * connection i stops reporting true from qz. The mark, reset and skip methods move only the read
+ * connection i stops reporting true from qz. A read that reaches past the size given to w can
+ * never be met, so Jy fails it without waiting. The mark, reset and skip methods move only the read
  * position and never touch received bytes.
  */
 using evdefen.tds;
@@ -46,14 +47,19 @@
         }
         /// <summary>
         /// Must run before V. It allocates a buffer of exactly size bytes and clears the counters,
-        /// and sets mark to -1 so nothing is marked.
+        /// and sets mark to -1 so nothing is marked. A reader that is already waiting is woken,
+        /// because the size decides whether its read can be met at all.
         /// </summary>
         public void w(int size)
         {
-            this.buffer = new byte[size];
-            this.received = 0;
-            this.position = 0;
-            this.mark = -1;
+            lock (this.syncRoot)
+            {
+                this.buffer = new byte[size];
+                this.received = 0;
+                this.position = 0;
+                this.mark = -1;
+                PP.BJ(this.syncRoot);
+            }
         }
         public bool V(byte[] data, int offset, int count)
         {
@@ -99,6 +105,15 @@
         {
             this.position += count;
         }
+        /// <summary>
+        /// True when a read ending at end needs more bytes than the frame holds. Before w has run
+        /// the size is unknown, so the answer is false and the reader keeps waiting.
+        /// </summary>
+        private bool RunsPastFrame(int end)
+        {
+            bool pastFrame = this.buffer != null && end > this.buffer.Length;
+            return pastFrame;
+        }
         public override int Jy(byte[] target, int offset, int count)
         {
             int end = this.position + count;
@@ -106,8 +121,9 @@
             lock (this.syncRoot)
             {
                 // A timeout of zero disables the deadline, so the wait ends only when enough data
-                // arrives or the connection drops.
-                while (end > this.received && (this.timeoutSeconds == 0 || deadline > EOT.S()) && this.i.qz())
+                // arrives, the read turns out to run past the frame or the connection drops.
+                while (end > this.received && !this.RunsPastFrame(end)
+                    && (this.timeoutSeconds == 0 || deadline > EOT.S()) && this.i.qz())
                 {
                     PP.sx(this.syncRoot, 200);
                 }
@@ -116,6 +132,11 @@
             {
                 if (this.i.qz())
                 {
+                    // No further chunk can satisfy this read, so it is not reported as a timeout.
+                    if (this.RunsPastFrame(end))
+                    {
+                        throw new System.IO.EndOfStreamException("The read goes past the end of the response frame.");
+                    }
                     throw new System.IO.IOException("The operation timed out.");
                 }
                 // The connection is gone and only part of the frame arrived: -1 tells the caller
